The type, grade and assembly texts of the BT and EP bolt specifications are meant to share one length limit, but only a sentence in a comment says so. The limit itself is repeated as a bare number on all six properties, so one can be changed and the others missed. State this shared limit once, by name, leaving the accepted lengths and the column mapping as they are.

The two bolt specifications each have three string properties: BTBoltsType, BTBoltsGrade and BTBoltsAssembly on one side, and EPBoltsType, EPBoltsGrade and EPBoltsAssembly on the other. Each carries its own StringLength(80). The only thing tying the six together is the comment above EPBoltsDiameter, which says the string fields in both sets are capped at 80 characters. That makes seven places holding the same number, one of them prose that the compiler never checks. Nothing at the attribute says what 80 stands for either.

The result is correct today, so this is about the next change. Suppose someone raises the limit to 100 and misses EPBoltsAssembly. A 90-character assembly text then validates as BTBoltsAssembly and fails as EPBoltsAssembly in the same row, while the comment still claims 80 for both. With one named constant, BoltSpecMaxLength, behind all six attributes, that split cannot happen by oversight, and the comment can refer to the name instead of repeating the value.

An attribute argument has to be a compile-time constant, so a const int fits and a static readonly field would not compile. I keep it private because only the attributes on this class need it, so the class gains no public member. It is a constant and not a property, so it should not be picked up as a column. I considered a custom attribute derived from StringLengthAttribute, but that adds a type to say what one number already says, and mapping code that looks at attributes would have to cope with it. Moving the two specifications into a shared nested type would also remove the repetition, but it would disturb the flat property names that the columns probably rest on.

Behaviour must not move. An 80-character BTBoltsGrade passes validation under the present lines and an 81-character one fails; with the constant equal to 80, both outcomes are the same, because the compiler stores the same integer in the attribute. A null EPBoltsType is still accepted, since StringLength does not require a value. The default validation message is built from the same maximum, so its text does not change. The diameters are numeric and BTBoltsInvert is an integer, so none of them is involved. Both summary comments need rewording so that they point at the constant, and the constant's own comment should warn that changing it affects six columns, because the existing database probably has to follow.

A test should read the StringLengthAttribute from each of the six properties by reflection and check that MaximumLength is 80, which pins the mapping and not just the source spelling. A second one can run Validator.TryValidateObject with all properties validated, using 80 and 81 characters in one BT field and one EP field, and expect success and failure respectively. Comparing the public members before and after would confirm that callers see nothing new.

@@ -159,15 +159,21 @@
         public double? BTWeldCoverTubeThick_1 { get; set; }
         public int? BTWeldCoverTubeLoc_1 { get; set; }
         /// <summary>
+        /// Longest type, grade or assembly text that a bolt specification may hold. The BT and EP
+        /// bolt fields share it. It sets both the validation limit and the mapped column size, so
+        /// a new value affects all six columns.
+        /// </summary>
+        private const int BoltSpecMaxLength = 80;
+        /// <summary>
         /// These bolt fields have no group suffix, so a row holds one diameter, type, grade and
-        /// assembly, not one per group.
+        /// assembly, not one per group. The string fields are capped at BoltSpecMaxLength.
         /// </summary>
         public double? BTBoltsDiameter { get; set; }
-        [StringLength(80)]
+        [StringLength(BoltSpecMaxLength)]
         public string BTBoltsType { get; set; }
-        [StringLength(80)]
+        [StringLength(BoltSpecMaxLength)]
         public string BTBoltsGrade { get; set; }
-        [StringLength(80)]
+        [StringLength(BoltSpecMaxLength)]
         public string BTBoltsAssembly { get; set; }
         public int? BTBoltsInvert { get; set; }
         public double? GWeldGussetMainThick { get; set; }
@@ -227,14 +233,15 @@
         public double? EPOffsetAlong { get; set; }
         /// <summary>
         /// The EP bolt specification is separate from the BT bolt fields above, so the two can
-        /// differ within one row. The string fields in both sets are capped at 80 characters.
+        /// differ within one row. The string fields in both sets share one length limit,
+        /// BoltSpecMaxLength.
         /// </summary>
         public double? EPBoltsDiameter { get; set; }
-        [StringLength(80)]
+        [StringLength(BoltSpecMaxLength)]
         public string EPBoltsType { get; set; }
-        [StringLength(80)]
+        [StringLength(BoltSpecMaxLength)]
         public string EPBoltsGrade { get; set; }
-        [StringLength(80)]
+        [StringLength(BoltSpecMaxLength)]
         public string EPBoltsAssembly { get; set; }
         /// <summary>
         /// The slot fields are plain values. Whether they apply depends on how the reader
